Filling serialized fields after building a scene in code only handles fields that are null. Unity's scene loading goes further. A [Serializable] plain object that a field initializer already created still gets its own strings, arrays and lists filled. A [Serializable] struct gets its fields filled too. Null entries in an array or List of such objects become new instances, and null strings in a string array or List become empty. Today all of these stay null, so scripts that work in the editor can throw here. The fill should match the editor in these cases too.

FillFields walks every serialized field of a MonoBehaviour: public ones, or ones carrying an attribute named SerializeField. It skips read-only, constant and NonSerialized fields. It also skips any field whose current value is not null. A null string becomes "". A null one-dimensional array becomes an empty array of its element type. A null List<T> becomes a new list. A null [Serializable] plain class with a parameterless constructor becomes a new instance, and FillFields recurses into that instance, guarded by the outer type list and the outer.Count < 4 limit.

The early `f.GetValue(target) != null` test is where the gap comes from. As soon as a field holds anything, the code never looks inside it. Three common shapes slip through. The first is a field initialized in code, such as `public Reward reward = new Reward();`, where Reward is [Serializable] and has a string id and an int[] counts. Today reward is non-null and skipped, so reward.id and reward.counts stay null. After a real scene load they would be "" and an empty array.

The second is a serializable struct. A field `public Slot slot;` with `[Serializable] struct Slot { public string key; }` is never null, and the class branch requires ft.IsClass anyway, so slot.key stays null. The third is a collection built in code, such as `public Reward[] rewards = new Reward[2];`. Today that keeps its two null entries, although Unity cannot store null for a plain class element and hands back two fresh instances.

I want one routine that takes a declared type and the current value and fills it the way loading would. It should report whether the caller must write the value back. FillFields then calls it for every serialized field, whether the field is null or not, and calls SetValue only when told to. For a null value the routine does exactly what the old branches did: "" for a string, an empty array, a new List, or a new plain instance filled recursively. For a non-null value it descends. An array or List gets its elements filled. A plain class gets its own fields filled in place, with no write-back needed. A plain struct is boxed by GetValue and filled inside that box, so it has to be stored back.

To keep that write-back rare, FillFields itself now returns whether it set any field. A struct is written back only when something inside it changed. I could store every struct unconditionally, but that would churn fields such as Unity's own value types on every component for nothing. Returning the flag costs one bool and keeps untouched fields untouched.

The old class test is long and inline, and now both fields and collection elements need it, so I pull it into a predicate. It asks for the same things as before: not abstract, not generic, [Serializable], not from the core library, not a Unity Object, not a delegate. It drops the IsClass requirement so structs qualify. A class still needs a parameterless constructor, because only classes are ever created by Activator. A struct is never null and so never created. The predicate also rejects enums, primitives and arrays explicitly. Enums and arrays report IsSerializable and live in the program's assembly, so without the explicit checks a List of an enum such as UIViewType would be treated as a list of plain values.

Elements are filled only when the element type is string or such a plain type. Element types that are Unity objects, enums, primitives, arrays or lists are left alone. That matches what Unity serializes and means arrays like a panel's onTweens or onObjects are never touched. For each element I read it through System.Collections.IList, run the same routine, and assign it back at the same index only when asked. That works for both a T[] and a List<T>, and the array stays the same length, so nothing about its shape changes.

The cycle and depth guards move into the routine unchanged. A plain type already on the outer list, or any plain type reached once outer.Count is 4 or more, is neither created nor descended into. This matters more now. Existing values can point back at their owners, which new empty instances never could. The type check stops a Node holding a List<Node> from recursing, at the cost of leaving null entries in such a list. I accept that as the same limit the null-field case already had.

With the new lines, the three examples come out as Unity would leave them. The reward instance keeps its identity, with id set to "" and counts set to an empty int array. slot.key becomes "" and the box is written back into slot. rewards holds two new Reward objects, each with id "" and an empty counts. A field that was null before still gets exactly what it got before: "" for a string, an empty array, a new List, or a new filled plain instance.

Neither FillSerialized overload changes its signature. It still ignores the bool, and all four calls in the scene setup still compile. The summary on FillSerialized promises only that null fields are filled, so I rewrite it to describe the deeper fill. The new FillFields gets a one-line summary of its return value.

One subtlety is the base-type walk in FillFields when the target is a boxed struct. It climbs from the struct to ValueType to object. ValueType declares no instance fields, so the existing stop conditions suffice. Read-only fields inside a struct are skipped by the IsInitOnly check, as for classes.

A test should build a MonoBehaviour with the three example fields and a string[] holding a null. After FillSerialized it should assert that the existing Reward is the same reference with id "" and a zero-length counts array, and that slot.key is "". It should also assert that both rewards entries are non-null and filled, and that the string array's null entry is "" with the array length unchanged. A second case should put an enum List and a GameObject array on the component and check that they come back identical. A third should give a plain class a field of its own type and check that filling stops rather than recursing.

@@ -65,8 +65,10 @@
 	/// <summary>
 	/// Does what Unity's scene loading does for serialized fields: a public or [SerializeField]
 	/// field of a MonoBehaviour that holds a string, an array, a List or a [Serializable] plain class
-	/// is never null after load (empty string, empty array or list, a new instance). Fills the null
-	/// ones of every MonoBehaviour under the roots made since `before` was taken.
+	/// is never null after load (empty string, empty array or list, a new instance). The same holds
+	/// inside [Serializable] plain classes and structs that fields already hold, and for the elements
+	/// of arrays and Lists: a null string element becomes empty, a null plain class element a new
+	/// instance. Fills every MonoBehaviour under the roots made since `before` was taken.
 	/// </summary>
 	public static void FillSerialized(HashSet<GameObject> before) {
 		foreach(GameObject root in Runtime.Roots()) {
@@ -82,34 +84,78 @@
 		}
 	}
 
-	static void FillFields(object target, List<System.Type> outer) {
+	/// <summary>Fills the serialized fields of target and the values they hold; true when a field of target was set.</summary>
+	static bool FillFields(object target, List<System.Type> outer) {
 		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+		bool changed = false;
 		outer.Add(target.GetType());
 		for(System.Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
 			foreach(System.Reflection.FieldInfo f in t.GetFields(flags | System.Reflection.BindingFlags.DeclaredOnly)) {
-				if(f.IsInitOnly || f.IsLiteral || f.IsNotSerialized || !IsSerializedField(f) || f.GetValue(target) != null) {
+				if(f.IsInitOnly || f.IsLiteral || f.IsNotSerialized || !IsSerializedField(f)) {
 					continue;
 				}
-				System.Type ft = f.FieldType;
-				if(ft == typeof(string)) {
-					f.SetValue(target, "");
-				}
-				else if(ft.IsArray && ft.GetArrayRank() == 1) {
-					f.SetValue(target, System.Array.CreateInstance(ft.GetElementType(), 0));
-				}
-				else if(ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
-					f.SetValue(target, System.Activator.CreateInstance(ft));
-				}
-				else if(ft.IsClass && !ft.IsAbstract && !ft.IsGenericType && ft.IsSerializable && ft.Assembly != typeof(object).Assembly && !typeof(Object).IsAssignableFrom(ft)
-				        && !typeof(System.Delegate).IsAssignableFrom(ft) && ft.GetConstructor(System.Type.EmptyTypes) != null
-				        && !outer.Contains(ft) && outer.Count < 4) {
-					object value = System.Activator.CreateInstance(ft);
-					FillFields(value, outer);
+				object value = f.GetValue(target);
+				if(FillValue(f.FieldType, ref value, outer)) {
 					f.SetValue(target, value);
+					changed = true;
 				}
 			}
 		}
 		outer.RemoveAt(outer.Count - 1);
+		return changed;
+	}
+
+	/// <summary>
+	/// Fills value, held under the declared type ft, as Unity's load would: a null string, array,
+	/// List or plain class becomes empty or new; the elements of an array or List and the fields of
+	/// a plain class or struct are filled in turn. True when value has to be stored back.
+	/// </summary>
+	static bool FillValue(System.Type ft, ref object value, List<System.Type> outer) {
+		if(ft == typeof(string)) {
+			if(value != null) {
+				return false;
+			}
+			value = "";
+			return true;
+		}
+		if(ft.IsArray && ft.GetArrayRank() == 1) {
+			if(value == null) {
+				value = System.Array.CreateInstance(ft.GetElementType(), 0);
+				return true;
+			}
+			FillElements((System.Collections.IList)value, ft.GetElementType(), outer);
+			return false;
+		}
+		if(ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) {
+			if(value == null) {
+				value = System.Activator.CreateInstance(ft);
+				return true;
+			}
+			FillElements((System.Collections.IList)value, ft.GetGenericArguments()[0], outer);
+			return false;
+		}
+		if(!IsPlainSerializable(ft) || outer.Contains(ft) || outer.Count >= 4) {
+			return false;
+		}
+		if(value == null) {
+			value = System.Activator.CreateInstance(ft);
+			FillFields(value, outer);
+			return true;
+		}
+		return FillFields(value, outer) && ft.IsValueType;
+	}
+
+	/// <summary>Fills the string and plain class or struct elements of an array or List in place.</summary>
+	static void FillElements(System.Collections.IList items, System.Type elementType, List<System.Type> outer) {
+		if(elementType != typeof(string) && !IsPlainSerializable(elementType)) {
+			return;
+		}
+		for(int i = 0; i < items.Count; i++) {
+			object item = items[i];
+			if(FillValue(elementType, ref item, outer)) {
+				items[i] = item;
+			}
+		}
 	}
 
 	static bool IsSerializedField(System.Reflection.FieldInfo f) {
@@ -123,4 +169,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A class or struct that Unity stores field by field: [Serializable], not abstract, generic, an
+	/// enum, a primitive, an array, a delegate, a Unity object or from the core library; a class only
+	/// with a parameterless constructor.
+	/// </summary>
+	static bool IsPlainSerializable(System.Type ft) {
+		if(ft.IsAbstract || ft.IsGenericType || ft.IsArray || ft.IsEnum || ft.IsPrimitive || !ft.IsSerializable) {
+			return false;
+		}
+		if(ft.Assembly == typeof(object).Assembly || typeof(Object).IsAssignableFrom(ft) || typeof(System.Delegate).IsAssignableFrom(ft)) {
+			return false;
+		}
+		return ft.IsValueType || (ft.IsClass && ft.GetConstructor(System.Type.EmptyTypes) != null);
+	}
 }
